The filter lists on SearchRights (Fill, CorrectionStatuses, LeaderList, AbsenceTypeList, DifferenceList, DelegationList) are only exposed as raw dictionaries. Any caller that wants the text for a stored key, or the key for a selected text, has to index into the live dictionary itself. A missing or null key then throws, and so does LeaderList once it has been assigned null. Every list should offer safe lookups in both directions that return null instead of throwing. The existing properties must keep returning exactly what they return today.

SearchRights exposes six key/text dictionaries that drive the search filters: Fill, CorrectionStatuses, LeaderList, AbsenceTypeList, DifferenceList and DelegationList. Each getter returns the stored dictionary directly, and the comments on Fill and on the list getters say so. LeaderList is the only one with a setter. Its comment says that assigning replaces the whole reference and that a null value is stored as given.

The class offers nothing beyond those raw references. A caller that holds a key, such as a selected absence type, and wants the text has to write AbsenceTypeList[key] or handle TryGetValue itself. Doing it the short way has two failure modes the class could absorb. A key that is not in the dictionary throws KeyNotFoundException. A null key throws ArgumentNullException from the dictionary. On top of that, LeaderList can legitimately be null after someone assigns null, so LeaderList[key] throws NullReferenceException. The other five fields are probably filled in the constructor or by the mode methods. I cannot rule out that some mode leaves one of them null, so I will not rely on that either.

The reverse direction is just as common for a filter list. A UI that shows the texts and gets a text back needs the matching key. Today that means a hand-written loop over the live dictionary at each call site, and each one will probably pick a different comparison rule.

I want every list to get a pair of lookups: one from key to text and one from text to key. Both return null when there is no answer. The names follow the list they belong to: GetFillText and FindFillKey, GetCorrectionStatusText and FindCorrectionStatusKey, GetLeaderName and FindLeaderKey, GetAbsenceTypeText and FindAbsenceTypeKey, GetDifferenceText and FindDifferenceKey, GetDelegationText and FindDelegationKey. Each pair sits directly after the property it reads, so the file keeps its one-list-per-block layout. All twelve delegate to two private static helpers placed at the end of the Filters region. That keeps the null and absence rules in one place, so they cannot drift from list to list.

The helper for key to text returns null when the dictionary is null or the key is null. Otherwise it calls TryGetValue and returns the text or null. The helper for text to key applies the same two null checks and then walks the entries. It returns the key of the first entry whose value equals the text under string.Equals, which is ordinal and case-sensitive, and returns null when nothing matches. I use the plain out-variable form with a separate declaration, in keeping with the file's older style of explicit get blocks.

I considered changing the return types to a read-only dictionary interface so that callers could not mutate the shared state. The comments show that sharing is the documented behaviour, and callers elsewhere in the program may well call Add on these dictionaries or pass them where a Dictionary is expected. Changing the types is not a compatible change, so the properties stay exactly as they are. I also considered indexer-like overloads taking a list name as a string. That moves list selection into stringly typed code and loses the one-line discoverability of a named method per list, so I prefer the twelve small named methods.

The lookups read the fields each time they are called rather than capturing anything. They therefore see whatever a caller has added to the live dictionaries. For LeaderList they see whichever reference was last assigned through the setter. If that reference is null, the lookups behave as if the list were empty. The LeaderList comment describes what null assignment does, so I extend it to state this, and it stays true.

Text to key has one real ambiguity: two entries may carry the same text. A Dictionary keeps no documented order, so "first" only means whichever matching entry enumeration yields first. I say this in the method comments rather than pretending the answer is stable. Picking one match and returning it is still better for callers than each call site guessing. When a list's texts are unique, which is the normal case for filter drop-downs, the answer is unambiguous.

Nothing here changes what any existing member returns. Fill and the four read-only list getters still return the same references, and LeaderList still gets and sets m_leaders. The boolean flags are untouched, including IsTavolletJellegEnabled, which keeps returning false. The test that builds rights through GetSearchRightsBySearchMode and checks IsNevEnabled and IsTajEnabled keeps compiling and passing. UserRights constructing SearchRights from userData is likewise unaffected. No new import is needed, because KeyValuePair and Dictionary both come from System.Collections.Generic, which the file already uses.

Here is a concrete case. Suppose AbsenceTypeList holds one entry with key "1" and text "A". AbsenceTypeList["2"] throws KeyNotFoundException today. GetAbsenceTypeText("2") returns null, GetAbsenceTypeText("1") returns "A", and FindAbsenceTypeKey("A") returns "1". FindAbsenceTypeKey("a") returns null, because the comparison is ordinal and case-sensitive.

A second case covers the settable list. After LeaderList = null, the expression LeaderList["5"] throws NullReferenceException today. GetLeaderName("5") returns null and so does FindLeaderKey("x"). After LeaderList is assigned a dictionary holding "5" mapped to "B", GetLeaderName("5") returns "B" on the very next call. The setter still stores the reference as given, so this follows from reading the field on each call.

Null arguments are the remaining edge. GetFillText(null) returns null rather than letting TryGetValue throw ArgumentNullException. FindFillKey(null) returns null rather than matching an entry whose value happens to be null. That is deliberate: a null text is "no selection", not a search for an empty slot.

Tests should pin down the following for at least one list. A present key returns its text, an absent key returns null, a null key returns null, and reverse lookup finds the key. Reverse lookup must also respect case, so "a" does not match "A". LeaderList needs two further checks: null assignment makes both lookups return null, and replacing the dictionary is reflected immediately. Finally, it is worth asserting that Fill still returns the same instance on repeated reads, so that the documented sharing behaviour stays covered.

@@ -16,6 +16,22 @@
             get { return m_fill; }
         }
 
+        /// <summary>
+        /// Returns the text stored under key in Fill, or null when the key is null or not present.
+        /// </summary>
+        public string GetFillText(string key)
+        {
+            return LookupText(m_fill, key);
+        }
+
+        /// <summary>
+        /// Returns a key of Fill whose text equals text (ordinal, case-sensitive), or null when none does.
+        /// </summary>
+        public string FindFillKey(string text)
+        {
+            return LookupKey(m_fill, text);
+        }
+
         public bool IsTargyhonaptolEnabled
         {
             get { return m_isTargyhonaptolEnabled; }
@@ -152,8 +168,25 @@
         }
 
         /// <summary>
+        /// Returns the text stored under key in CorrectionStatuses, or null when the key is null or not present.
+        /// </summary>
+        public string GetCorrectionStatusText(string key)
+        {
+            return LookupText(m_correction, key);
+        }
+
+        /// <summary>
+        /// Returns a key of CorrectionStatuses whose text equals text (ordinal, case-sensitive), or null when none does.
+        /// </summary>
+        public string FindCorrectionStatusKey(string text)
+        {
+            return LookupKey(m_correction, text);
+        }
+
+        /// <summary>
         /// This is the only list that can be replaced from outside. Assigning it swaps the whole
         /// dictionary reference rather than merging entries, and a null value is stored as given.
+        /// While the list is null, GetLeaderName and FindLeaderKey behave as for an empty list.
         /// </summary>
         public Dictionary<string, string> LeaderList
         {
@@ -161,19 +194,122 @@
             set { m_leaders = value; }
         }
 
+        /// <summary>
+        /// Returns the name stored under key in the current LeaderList, or null when the key is null,
+        /// not present, or the list itself is null.
+        /// </summary>
+        public string GetLeaderName(string key)
+        {
+            return LookupText(m_leaders, key);
+        }
+
+        /// <summary>
+        /// Returns a key of the current LeaderList whose name equals name (ordinal, case-sensitive),
+        /// or null when none does or the list itself is null.
+        /// </summary>
+        public string FindLeaderKey(string name)
+        {
+            return LookupKey(m_leaders, name);
+        }
+
         public Dictionary<string, string> AbsenceTypeList
         {
             get { return m_absenceTypeList; }
         }
 
+        /// <summary>
+        /// Returns the text stored under key in AbsenceTypeList, or null when the key is null or not present.
+        /// </summary>
+        public string GetAbsenceTypeText(string key)
+        {
+            return LookupText(m_absenceTypeList, key);
+        }
+
+        /// <summary>
+        /// Returns a key of AbsenceTypeList whose text equals text (ordinal, case-sensitive), or null when none does.
+        /// </summary>
+        public string FindAbsenceTypeKey(string text)
+        {
+            return LookupKey(m_absenceTypeList, text);
+        }
+
         public Dictionary<string, string> DifferenceList
         {
             get { return m_difference; }
         }
 
+        /// <summary>
+        /// Returns the text stored under key in DifferenceList, or null when the key is null or not present.
+        /// </summary>
+        public string GetDifferenceText(string key)
+        {
+            return LookupText(m_difference, key);
+        }
+
+        /// <summary>
+        /// Returns a key of DifferenceList whose text equals text (ordinal, case-sensitive), or null when none does.
+        /// </summary>
+        public string FindDifferenceKey(string text)
+        {
+            return LookupKey(m_difference, text);
+        }
+
         public Dictionary<string, string> DelegationList
         {
             get { return m_delegation; }
+        }
+
+        /// <summary>
+        /// Returns the text stored under key in DelegationList, or null when the key is null or not present.
+        /// </summary>
+        public string GetDelegationText(string key)
+        {
+            return LookupText(m_delegation, key);
+        }
+
+        /// <summary>
+        /// Returns a key of DelegationList whose text equals text (ordinal, case-sensitive), or null when none does.
+        /// </summary>
+        public string FindDelegationKey(string text)
+        {
+            return LookupKey(m_delegation, text);
+        }
+
+        /// <summary>
+        /// Shared key-to-text lookup for the filter lists. A null list or a null key yields null
+        /// instead of an exception.
+        /// </summary>
+        private static string LookupText(Dictionary<string, string> list, string key)
+        {
+            if (list == null || key == null)
+            {
+                return null;
+            }
+
+            string text;
+            return list.TryGetValue(key, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Shared text-to-key lookup for the filter lists. Compares ordinally; when several entries
+        /// share the text, the key of whichever one the dictionary enumerates first is returned.
+        /// </summary>
+        private static string LookupKey(Dictionary<string, string> list, string text)
+        {
+            if (list == null || text == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> entry in list)
+            {
+                if (string.Equals(entry.Value, text))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         #endregion
